The animal tests leave several behaviours of the animals unpinned. No test covers an auto-walking animal that may not reverse, or a toggle that is not one-shot and drives more than one animal. Nothing checks that counting rabbits past the reward is harmless, or that only the hero can scare the bird. An unhelped fish spawn is only ever checked mixed with helped ones. Cover each of these on its own. The bird, toggle and fish set-ups are repeated by hand, so share them so the new cases stay short and consistent.

The tests build every scene inline. `Animal` is already a shared builder for the rabbit route, but the toggle, the bird and the fish mini game are each wired field by field inside the one test that uses them. That is acceptable while each exists once. The gaps I want to close all need a second copy of those scenes, so the first step is to lift each set-up into a small builder next to `Animal` and `Stop`.

`AnimalWalksItsRouteBackAndForth` only covers `_fullAuto` with `_canReverse` set. The route has stops at 10, 14 and 18. With three zero delays and speed 4, an auto animal that may not turn back should reach 18 two seconds after starting at 10 and then stay there. Today no test says so. If the controller wrapped back to the first stop or reversed anyway, nothing would fail. A new case built with `Animal(true, false, 0f, 0f, 0f)` checks it is within 17.9 and 18 at 2.5 s. After three more seconds it must still be there and still face `Vector3.forward`, the direction the first test expects on the way out.

The toggle test builds its `AnimalsToggle` with `_animals` set to a one-element array and `_oneShot` set to true. The "toggle == null" check proves that a one-shot toggle destroys itself. Neither the reusable case nor the array of several animals is exercised. I add a builder `Toggle(bool oneShot, params AnimalController[] animals)` that makes, wires and activates the toggle. The existing test then calls `Toggle(true, cat)`. This passes the same `AnimalController[]` that `new[] { cat }` produced before, so that test behaves exactly as now.

The new toggle case uses two non-auto animals with three zero-delay stops and no block. Before firing, both must sit at 10 after a second, matching what the existing test asserts for a single cat. After `ToggleAnimals(true)` and three seconds, both must be past 17.9 and at most 18, and the toggle must still exist. Eight units at speed 4 take 2 s, so 3 s leaves margin. This also covers the second array element being driven, not just the first.

For the rabbit puzzle, the current test proves that the third increment pays out and the first two do not. It says nothing about what follows. A player could well keep interacting, so one more `IncrementRabbitCount` after the payout is a realistic call. After it and a further second, the flag must still be set, the heart still shown and the rabbit still switched off. `NoExceptions` then confirms that the extra increment did not throw, for example by touching the deactivated rabbit. This only adds assertions at the end of the existing test. It loosens nothing.

The bird test is the largest block of inline wiring: the `Paper` state, the trigger `BoxCollider`, the `PlayableDirector`, `BirdyIntroAnim` with `refKeeper` and `_birdCam`, and `BirdSound` with `_refKeeper`. The hero gets a tag, a gravity-free `Rigidbody` and a `CapsuleCollider`. I split this into `Bird(birdCam)`, which returns the unactivated bird at (3,0,0). I add `Visitor(name, tag)`, which returns a body at (-3,1,0) with the same physics set-up and the given tag. The existing test becomes `Bird(birdCam)` plus `Visitor("Paper Guy", "Player")`, with the same positions, components and activation order as today.

With those builders, the missing bird case is cheap. The scare is meant for the hero alone, which is why the current test sets `guy.tag = "Player"`. Nothing checks that another body entering the trigger is ignored. The new case moves an `"Untagged"` visitor onto the bird and runs a second. The bird must still face `Vector3.back` as it does while pecking, and `birdCam.Priority` must not be 20. `keeper.dollyCam` must not be the bird camera's `CinemachineTrackedDolly`, and `keeper.camGameplay` must still be the gameplay camera that was switched to first. I use "Untagged" because it always exists in a project's tag list, so setting it cannot fail on its own.

For pecking I only assert `PostedCount("Play_Bird_Peck") >= 2` after the one second. The existing test gives two pecks in 0.7 s, so at least two in a full second follows from that. A stricter count would depend on the peck interval, which these tests do not state.

The fish test is written around a mixed sequence. The comment there admits it: the first `FishSpawn` comes before `FishHelped` is set, the next two after, and the assertions check only the joint effect. So nothing pins that an unhelped spawn leaves the fish down. I add `FishGame(delay, out Transform fish)`. It makes the fish at `Vector3.down`, wires `_refKeeper` and `_fish`, and sets `_minDelay` and `_maxDelay` to the same value so the delay is exact. The existing test calls it with 4f and keeps the comment about equal bounds next to the call, so its 3.9 s and 4.1 s checks still read against a 4 s delay.

The new fish case uses a 2 s delay. It calls `FishSpawn(0f)` and `FishSpawn(1f)` without setting `FishHelped` and runs 4.5 s, well past twice the delay. The fish must still be at y = -1. Then it sets `FishHelped` and spawns with 0f. At 1.9 s the fish must still be at -1, and at 2.1 s it must have risen. This mirrors the 3.9 s / 4.1 s bracket of the existing test with a shorter delay. I deliberately assert nothing about rotation in the unhelped phase. The existing test shows a tilt after 1.1 s but cannot say which spawn caused it, so a claim either way would be a guess.

I considered giving `Animal` an extra parameter for a start offset, so the two animals in the toggle case would not overlap. `params` must stay last, and every existing caller would have to change or gain an overload. The animals never interact in these tests; the first test already runs two on the same coordinates. So overlapping positions are harmless and the builder stays as it is.

I also considered putting the two camera creations into the bird builder. The existing test needs direct handles on both cameras, and on the dolly component, for its assertions, and it switches to the gameplay camera before the bird exists. Returning three things from one helper would need out parameters and would hide that order. So each bird test keeps creating its two cameras itself and only the bird and the visitor are shared.

Two worked examples show what changes. For an auto animal without reverse and zero delays, today nothing is asserted at 5.5 s. Under the new case x must lie in (17.9, 18] and forward must equal `Vector3.forward`. For the puzzle, today the last observation is after the third increment. Under the sharpened test a fourth increment plus 1 s must leave `RabbitsHelped` true, `heart.activeSelf` true and `rabbit.gameObject.activeSelf` false.

None of the public types or methods the tests call change. The new builders are private to the test class. The class header comment still holds, since scenes are still built with `Make`, `Set` and `Activate`, and every test, old and new, still ends with `NoExceptions`.

@@ -47,6 +47,18 @@
     static NPCWaypoint Stop(AnimalController a, int i) => Get<Transform>(a, "_animalWaypoints").GetChild(i).GetComponent<NPCWaypoint>();
 
     static float X(Component c) => c.transform.position.x;
+
+    /// <summary>
+    /// A toggle over the given animals, wired and activated, ready to fire.
+    /// </summary>
+    AnimalsToggle Toggle(bool oneShot, params AnimalController[] animals)
+    {
+        AnimalsToggle toggle = Make("Toggle").AddComponent<AnimalsToggle>();
+        Set(toggle, "_animals", animals);
+        Set(toggle, "_oneShot", oneShot);
+        Activate(toggle.gameObject);
+        return toggle;
+    }
 
     [Fact]
     public void AnimalWalksItsRouteBackAndForth()
@@ -80,10 +92,7 @@
         // the block on stop 1.
         AnimalController cat = Animal(false, false, 0f, 0f, 0f);
         Stop(cat, 1).blockObject = true;
-        AnimalsToggle toggle = Make("Toggle").AddComponent<AnimalsToggle>();
-        Set(toggle, "_animals", new[] { cat });
-        Set(toggle, "_oneShot", true);
-        Activate(toggle.gameObject);
+        AnimalsToggle toggle = Toggle(true, cat);
         Run(1f);
         // Without auto mode the cat stays on the first stop until the toggle fires.
         Assert.Equal(10f, X(cat));
@@ -99,6 +108,35 @@
         cat.AnimalGoToAndDeactivate(1);
         Run(4f);
         Assert.InRange(X(cat), 17.9f, 18f);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnimalWithoutReverseHoldsTheLastStop()
+    {
+        // Full auto without reversing and no delays: out from 10 to 18 in 2 s, then it must stay
+        // on the last stop, still facing the way it walked.
+        AnimalController rabbit = Animal(true, false, 0f, 0f, 0f);
+        Run(2.5f);
+        Assert.InRange(X(rabbit), 17.9f, 18f);
+        Run(3f);
+        Assert.True(X(rabbit) > 17.9f && X(rabbit) <= 18f && rabbit.transform.forward == Vector3.forward);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ReusableToggleStartsEveryAnimalAndStays()
+    {
+        // Two animals under one toggle that is not one-shot; neither route has a block.
+        AnimalController cat = Animal(false, false, 0f, 0f, 0f), dog = Animal(false, false, 0f, 0f, 0f);
+        AnimalsToggle toggle = Toggle(false, cat, dog);
+        Run(1f);
+        Assert.True(X(cat) == 10f && X(dog) == 10f);
+        toggle.ToggleAnimals(true);
+        Run(3f);
+        // Both walk the eight units to 18 in 2 s, and the toggle must still be there afterwards.
+        Assert.True(toggle != null && X(cat) > 17.9f && X(dog) > 17.9f);
+        Assert.True(X(cat) <= 18f && X(dog) <= 18f);
         NoExceptions();
     }
 
@@ -126,19 +164,20 @@
         // rabbit to be switched off.
         Assert.True(keeper.RabbitsHelped && heart.activeSelf && !rabbit.gameObject.activeSelf);
         Assert.True(heart.transform.localRotation == Quaternion.identity);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void BirdPecksTillTheHeroScaresItOnceAndItsCamTakesOver()
-    {
-        CinemachineVirtualCamera gameplay = Make("Cam").AddComponent<CinemachineVirtualCamera>();
-        CinemachineVirtualCamera birdCam = Make("Bird Cam").AddComponent<CinemachineVirtualCamera>();
-        birdCam.gameObject.AddComponent<CinemachineTrackedDolly>();
-        // The gameplay camera is made current first, so the takeover can be seen dropping it to
-        // priority 0.
-        keeper.SwitchCamera(gameplay);
-        GameObject bird = Make("Birdy", new Vector3(3f, 0f, 0f)), guy = Make("Paper Guy", new Vector3(-3f, 1f, 0f));
+        // Counting past the reward must keep the flag and the heart and leave the rabbit off.
+        puzzle.IncrementRabbitCount();
+        Run(1f);
+        Assert.True(keeper.RabbitsHelped && heart.activeSelf && !rabbit.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Builds the pecking bird with its trigger, director, intro and sound, wired to the keeper and
+    /// to the given camera. The caller activates it.
+    /// </summary>
+    GameObject Bird(CinemachineVirtualCamera birdCam)
+    {
+        GameObject bird = Make("Birdy", new Vector3(3f, 0f, 0f));
         bird.AddComponent<Paper>().states.Add(Demo.Blank("NamNam", 8));
         bird.AddComponent<BoxCollider>().isTrigger = true;
         bird.AddComponent<PlayableDirector>();
@@ -146,9 +185,32 @@
         intro.refKeeper = keeper;
         Set(intro, "_birdCam", birdCam);
         Set(bird.AddComponent<BirdSound>(), "_refKeeper", keeper);
-        guy.tag = "Player";
-        guy.AddComponent<Rigidbody>().useGravity = false;
-        guy.AddComponent<CapsuleCollider>();
+        return bird;
+    }
+
+    /// <summary>
+    /// A body that can walk into the bird's trigger, tagged as given and kept off gravity so it
+    /// stays where a test puts it. The caller activates it.
+    /// </summary>
+    GameObject Visitor(string name, string tag)
+    {
+        GameObject go = Make(name, new Vector3(-3f, 1f, 0f));
+        go.tag = tag;
+        go.AddComponent<Rigidbody>().useGravity = false;
+        go.AddComponent<CapsuleCollider>();
+        return go;
+    }
+
+    [Fact]
+    public void BirdPecksTillTheHeroScaresItOnceAndItsCamTakesOver()
+    {
+        CinemachineVirtualCamera gameplay = Make("Cam").AddComponent<CinemachineVirtualCamera>();
+        CinemachineVirtualCamera birdCam = Make("Bird Cam").AddComponent<CinemachineVirtualCamera>();
+        birdCam.gameObject.AddComponent<CinemachineTrackedDolly>();
+        // The gameplay camera is made current first, so the takeover can be seen dropping it to
+        // priority 0.
+        keeper.SwitchCamera(gameplay);
+        GameObject bird = Bird(birdCam), guy = Visitor("Paper Guy", "Player");
         Activate(gameplay.gameObject, birdCam.gameObject, bird, guy);
         // In 0.7 s the pecking bird posts two pecks and faces Vector3.back.
         Run(0.7f);
@@ -172,16 +234,46 @@
     }
 
     [Fact]
-    public void HelpedFishJumpsAfterTheDelayAndBobsBack()
-    {
-        Transform fish = Make("Fish", Vector3.down).transform;
+    public void BirdIgnoresAnythingButTheHero()
+    {
+        CinemachineVirtualCamera gameplay = Make("Cam").AddComponent<CinemachineVirtualCamera>();
+        CinemachineVirtualCamera birdCam = Make("Bird Cam").AddComponent<CinemachineVirtualCamera>();
+        birdCam.gameObject.AddComponent<CinemachineTrackedDolly>();
+        keeper.SwitchCamera(gameplay);
+        GameObject bird = Bird(birdCam), stray = Visitor("Stray", "Untagged");
+        Activate(gameplay.gameObject, birdCam.gameObject, bird, stray);
+        // An untagged body walking into the trigger must leave the bird pecking with its back
+        // turned and the gameplay camera current.
+        stray.transform.position = bird.transform.position;
+        Run(1f);
+        Assert.True(bird.transform.forward == Vector3.back && birdCam.Priority != 20);
+        Assert.True(keeper.dollyCam != birdCam.GetComponent<CinemachineTrackedDolly>());
+        Assert.Same(gameplay, keeper.camGameplay);
+        Assert.True(PostedCount("Play_Bird_Peck") >= 2);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Builds the fish one unit down and an activated mini game whose jump delay is exactly the
+    /// given span, since both bounds are set to it.
+    /// </summary>
+    FishMiniGame FishGame(float delay, out Transform fish)
+    {
+        fish = Make("Fish", Vector3.down).transform;
         FishMiniGame mini = Make("Fish Mini Game").AddComponent<FishMiniGame>();
         Set(mini, "_refKeeper", keeper);
         Set(mini, "_fish", fish.gameObject.AddComponent<Fish>());
+        Set(mini, "_minDelay", delay);
+        Set(mini, "_maxDelay", delay);
+        Activate(fish.gameObject, mini.gameObject);
+        return mini;
+    }
+
+    [Fact]
+    public void HelpedFishJumpsAfterTheDelayAndBobsBack()
+    {
         // Equal bounds make the delay exactly 4 s.
-        Set(mini, "_minDelay", 4f);
-        Set(mini, "_maxDelay", 4f);
-        Activate(fish.gameObject, mini.gameObject);
+        FishMiniGame mini = FishGame(4f, out Transform fish);
         // This call comes before FishHelped is set and the next two after it; the assertions check
         // only their joint effect.
         mini.FishSpawn(3f);
@@ -204,4 +296,24 @@
         Assert.True(fish.position.y == -1f && fish.localRotation == Quaternion.identity);
         NoExceptions();
     }
+
+    [Fact]
+    public void UnhelpedFishStaysDownUntilHelped()
+    {
+        FishMiniGame mini = FishGame(2f, out Transform fish);
+        // FishHelped is never set here, so neither spawn may lift the fish, even well past the
+        // 2 s delay.
+        mini.FishSpawn(0f);
+        mini.FishSpawn(1f);
+        Run(4.5f);
+        Assert.True(!keeper.FishHelped && fish.position.y == -1f);
+        // Once helped, a spawn lifts it just after the delay and not before.
+        keeper.FishHelped = true;
+        mini.FishSpawn(0f);
+        Run(1.9f);
+        Assert.Equal(-1f, fish.position.y);
+        Run(0.2f);
+        Assert.True(fish.position.y > -1f);
+        NoExceptions();
+    }
 }
